DIO bit rows waste space and are hard to read. A row reserves room for the Fsv and Inv check boxes even when they are not shown, so a half-width row leaves its button at 62 px beside an empty strip. When the boxes do appear there, they carry no caption, and nothing tells Fsv from Inv.

The button should get whatever room hidden check boxes leave, with the row's outer size unchanged. Hovering over an uncaptioned box should name it. FsvEnabled and InvEnabled should also report what was set, even while the row is not on screen.

The constructor places everything once, for the case where both check boxes are shown. The button gets buttonWidth, the picture sits 3 px to its right, and the two boxes follow from buttonWidth + 30. Then it hides both boxes, and FsvEnabled and InvEnabled only switch visibility afterwards. Nothing moves, so the room of a hidden box stays empty.

For CtrlDIOSmall, built with 62 and 20, the default row has a 62 px button, a 24 px picture at 65 and then nothing from 92 to 132, in a row 136 px wide. That is 40 px of blank next to a button that has to hold the bit's text. CtrlDIOLarge, with 130 and 52, leaves 104 px unused in the same way. The narrow row suffers most, because 62 px cuts off all but short names.

The outer size has to stay. The panel puts the small rows at x positions 1 and 141 and steps them by 32 px, so a 136 px row just fits its column. I therefore redistribute the inside of the row and leave the Size computation alone. Shrinking the row to its contents would be the other option, but it would only move the blank strip outside the control and do nothing for the button text.

I arrange the row from the right. cbInv never moves, so its right edge is a dependable anchor. Starting there, I step left past each box that is shown, place the picture, and give the button all that remains. With both boxes hidden, a small row starts from 132, puts the picture at 105 and gets a 102 px button. With only one of them shown, whichever it is, the box lands at 112, the picture at 85 and the button is 82 px wide. With both shown, the boxes are at 92 and 112, the picture at 65 and the button at 62, exactly as now. A large row without boxes goes from a 130 px button to 234 px.

I could keep buttonWidth and checkWidth in fields and recompute from those, but they are unscaled pixels. If a form scales its controls for another font or resolution and an option is switched later, such a calculation would put unscaled positions into a scaled row. Reading the current bounds of the child controls avoids that; only the 3 px gaps remain fixed. It also makes the arrangement repeatable, so setting the same option twice gives the same result, which adding and subtracting widths on every call would not.

The option state needs its own storage. The getters return cbFsv.Visible and cbInv.Visible, and in Windows Forms Visible is true only if every parent is visible as well. A row on a form that has not been shown yet, or on a tab page in the background, reports false right after being set to true. If the arrangement relied on that value, it would hand a shown box's room to the button whenever the panel is filled before it appears. So I keep two booleans, arrange from them and return them from the getters. A caller sees the difference only where the old answer was misleading.

For the captions, a 20 px box has no room for text, which is why the constructor leaves it empty at that width. Tool tips are the cheapest way to name the boxes without taking space from the button. Large rows already show the captions, so they get no tips. A ToolTip is a component and not a child control, so disposing the row does not reach it, and the row has to override Dispose to release it. If the panel already attaches its own tips to these boxes, two would appear, so that still has to be checked.

Two consequences deserve attention. Rows with different options in one column no longer have their pictures in line, because the picture moves with the button's edge. I accept that, since bits of one port probably share their options. Also, code that sets CbFsv.Visible directly would bypass the arrangement, and the shifted picture would cover part of the box. Callers probably go through FsvEnabled, but this is worth a search.

A test should pin the button width and picture position for all four option combinations of a small row, and check that Size stays 136 by 32 throughout. It should switch an option on and off again and expect the starting positions. Another case should put a row on a form that is never shown, set FsvEnabled to true and read true back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One DIO bit row of CtrlDIOPanel (ICtrlBitDIO): the bit's button, its state picture and the
     /// Fsv and Inv check boxes. CtrlDIOLarge fills a 275 px panel (8 or 16 bits), CtrlDIOSmall
-    /// half of it (32 bits and more).
+    /// half of it (32 bits and more). The outer size is fixed; the button also takes the room of
+    /// the check boxes that are not shown.
     /// </summary>
     public class CtrlDIOBit : UserControl, ICtrlBitDIO
     {
@@ -17,18 +18,30 @@
         private Image onImage;
         private Image offImage;
         private bool state;
+        private bool fsvEnabled;
+        private bool invEnabled;
+        private ToolTip toolTip = new ToolTip();
 
         protected CtrlDIOBit(int buttonWidth, int checkWidth)
         {
             Size = new Size(buttonWidth + 30 + 2 * checkWidth + 4, 32);
+            // Bounds with both check boxes shown, ArrangeRow hands out the room of hidden ones.
             button.SetBounds(0, 2, buttonWidth, 28);
             pic.SetBounds(buttonWidth + 3, 4, 24, 24);
             pic.SizeMode = PictureBoxSizeMode.StretchImage;
             cbFsv.SetBounds(buttonWidth + 30, 6, checkWidth, 20);
             cbInv.SetBounds(buttonWidth + 30 + checkWidth, 6, checkWidth, 20);
-            cbFsv.Text = checkWidth > 20 ? "Fsv" : "";
-            cbInv.Text = checkWidth > 20 ? "Inv" : "";
-            cbFsv.Visible = cbInv.Visible = false;
+            if (checkWidth > 20)
+            {
+                cbFsv.Text = "Fsv";
+                cbInv.Text = "Inv";
+            }
+            else
+            {
+                toolTip.SetToolTip(cbFsv, "Fsv");
+                toolTip.SetToolTip(cbInv, "Inv");
+            }
+            ArrangeRow();
             Controls.AddRange(new Control[] { button, pic, cbFsv, cbInv });
         }
 
@@ -60,14 +73,39 @@
 
         public bool FsvEnabled
         {
-            get { return cbFsv.Visible; }
-            set { cbFsv.Visible = value; }
+            get { return fsvEnabled; }
+            set { fsvEnabled = value; ArrangeRow(); }
         }
 
         public bool InvEnabled
         {
-            get { return cbInv.Visible; }
-            set { cbInv.Visible = value; }
+            get { return invEnabled; }
+            set { invEnabled = value; ArrangeRow(); }
+        }
+
+        /// <summary>
+        /// Packs the row from the right: Inv, Fsv, the picture, and the button with what is left.
+        /// cbInv never moves. Works on the current bounds, so it also fits a scaled row.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            // Not read back from Visible, which is false as long as a parent is hidden.
+            cbFsv.Visible = fsvEnabled;
+            cbInv.Visible = invEnabled;
+
+            int right = invEnabled ? cbInv.Left : cbInv.Right;
+            cbFsv.Left = right - cbFsv.Width;
+            if (fsvEnabled)
+                right = cbFsv.Left;
+            pic.Left = right - pic.Width - 3;
+            button.Width = pic.Left - 3 - button.Left;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
@@ -76,6 +114,9 @@
         public CtrlDIOLarge() : base(130, 52) { }
     }
 
+    /// <summary>
+    /// Too narrow for check box captions, tool tips name the boxes instead.
+    /// </summary>
     public class CtrlDIOSmall : CtrlDIOBit
     {
         public CtrlDIOSmall() : base(62, 20) { }
